The host log switch can disagree with the host. Its shown state is read once when the view model is built and afterwards only follows our own toggling, so a change made elsewhere, or a host that keeps its old value, is never displayed. Toggling twice before the host has answered also sends the same value twice, so the second click does nothing. The switch should follow what the host reports, show the requested state while waiting for an answer, and reverse the previous request on every further toggle. If sending fails, it should fall back to the state that held before.

The state behind the host log switch has two sources today, and they are never reconciled. The constructor sets IsConfigLogEnabled from GetCurrentConfigLogValue, and ToggleConfigLog sets it again from the value it has just pushed. Between those moments nothing compares the property with the toggle key, so what the user sees is either the value at construction or the last wish expressed here.

That is wrong in two everyday cases. If the value changes on the host by some other route, the switch keeps its old position. If the host does not take a pushed value and goes on reporting the previous one, the switch shows the wish as though it were fact. The log's contents then contradict the switch beside it, which is confusing when someone is trying to find out why messages do or do not arrive.

The second fault is in how the next value is chosen. ToggleConfigLog derives it from dk.get_lastvaluebool(false, 1), the last value known for the key, while the shown state comes from the push. Until the key catches up, the two differ. Suppose the last value is 1. The first click computes 0, pushes 0 and shows off. A second click before any answer still reads 1, computes 0 again, pushes 0 again and still shows off. The user asked for on and got a repeat of the previous request.

With the new logic the first click behaves the same: the state that counts is on, so 0 is pushed and off is shown. The second click finds an unanswered request for off, takes that as the current state, pushes 1 and shows on. Whichever way the starting value lies, consecutive clicks alternate instead of sticking.

The tempting shortcut is to flip IsConfigLogEnabled itself. I do not want that, because the property has a public setter and a check box or toggle button bound two-way writes it before its command runs. In that arrangement the command would flip a value the control had already flipped and push the old state back. Whether the control is bound that way still has to be checked, but a private field for the request makes the answer irrelevant. Hence _RequestedConfigLogState, a nullable bool that only the toggle logic touches.

For following the host, the startup log key already sets the pattern: its PropertyChanged handler rereads everything whichever property changed. I give the toggle key a handler of the same shape. It subscribes before the first read in the constructor, so a report landing between the two is not lost. The subscription lasts as long as the CollectionChanged one made right after it, so it adds no new kind of lifetime.

A handler that simply copied the reported value into the property would bring its own flaw. The key may raise PropertyChanged for something unrelated to a new value, and the switch would jump back to the old state while the push is still on its way. So a pending request has to survive such notifications, yet not so stubbornly that a host which refuses is hidden for good.

The report time settles that. get_lastvalueupdate(false, 1) is already used for the startup key's date, so I record it for the toggle key at the moment of the request. While the reported value differs from the request and the time is unchanged, the host has said nothing new and the request stands. Once the time differs, the host has spoken and its value wins, even if it is the opposite of what was asked. A reported value equal to the request ends the wait at once, whatever the time says. I prefer this to a timeout, since there is no sound number to choose for how long a host may take.

Take a refusal as the second example: the last value is 1, reported at 10:00, and the user clicks. Under the present lines the switch shows off, and a further report of 1 at 10:05 leaves it at off. Under the new lines it shows off while the time is still 10:00, and the 10:05 report clears the request and brings it back to on. If the host reports 0 instead, the value matches the request and the switch stays off with nothing left pending.

Some interleavings deserve thought. After two quick clicks starting from 1, the second request equals the value still on record, so it is dropped immediately and the switch shows on. If the host then answers both pushes in order, the switch may pass briefly through off before settling on on. I accept that, because each step is what the host really reports, and a third click in between still starts from the shown state. A report of the old value already under way when the user clicks can cause a similar short flicker.

The order inside ToggleConfigLog matters too. The push may itself raise PropertyChanged on the key before it returns, so the request and its report time are stored first; otherwise a request answered during the push would be recorded afterwards as still open. After the push the property is not set from the pushed value but evaluated through the same method the handler uses, so an answer that has already arrived is respected.

Storing the request first means a throwing push has to be undone. The previous request goes back into place, the shown state is evaluated again and the exception carries on to the caller as before. Because ToggleConfigLog resolves the state before it starts, a request still held at that point has a report time equal to the current one, so restoring the flag alone is enough. A failure after an unanswered request for off therefore returns to off, not to whatever the key last said.

Nothing changes for the views, which take the view model in a constructor or check DataContext for it. The values pushed are still 1 and 0, and the first toggle from a settled state pushes what it pushes today. What callers will notice is that IsConfigLogEnabled can now change without a local toggle. The handler may run on whatever thread updates the key; the startup handler sets its properties under the same conditions, so I keep to that. It remains to be confirmed that the key renews its update time when the host repeats an unchanged value, since recognising a refusal depends on it.

A test with a controllable key and a recording push service should pin the alternation: from 1, two toggles without a report push 0 and then 1. It should also check that an unrelated PropertyChanged keeps the requested state, that a newer report with the opposite value overrules it, that a change with no request pending is shown, and that a throwing push restores the earlier state and still surfaces the exception.

@@ -32,6 +32,13 @@
 		private readonly clsDataKonfig _HostStartUpLogDK;
 		private readonly clsCacheBase _Cache;
 
+		// The state asked for by the last toggle while the host has not answered it yet; null when
+		// the value reported by the host is the one that counts.
+		private bool? _RequestedConfigLogState;
+		// The time of the host's last report when that request was made. A different time later on
+		// means that the host has reported since.
+		private DateTime _ConfigLogReportAtRequest;
+
 		/// <summary>
 		/// Occurs when the collection of host log messages changes.
 		/// </summary>
@@ -70,7 +77,10 @@
 				this._HostLogToggleDK = toggleDK;
 				// DoesHostHaveConfigLogFeature and the field must be set first, otherwise
 				// GetCurrentConfigLogValue returns false without reading the value.
-				this.IsConfigLogEnabled = this.GetCurrentConfigLogValue();
+				// Subscribed before the first read, so that a report arriving in between is not
+				// missed.
+				toggleDK.PropertyChanged += this.HostLogToggleDK_PropertyChanged;
+				this.UpdateConfigLogState();
 				// CollectionChanged is only forwarded when the host has the toggle key; without
 				// it, subscribers to this view model's event never hear of log changes.
 				logs.CollectionChanged += this.ConfigLog_CollectionChanged;
@@ -111,6 +121,13 @@
 			}
 		}
 
+		private void HostLogToggleDK_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			// Any property change of the toggle key evaluates the state again, whichever property
+			// changed. A request that the host has not answered yet survives this.
+			this.UpdateConfigLogState();
+		}
+
 		private void HostStartUpLogDK_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			// Any property change of the startup key rereads both text and date, whichever
@@ -131,7 +148,8 @@
 		#region Command Properties
 
 		/// <summary>
-		/// Gets the command to toggle the host config log push feature.
+		/// Gets the command to toggle the host config log push feature. Running it again before the
+		/// host has answered reverses the previous request.
 		/// </summary>
 		public IAsyncRelayCommand ToggleConfigLogCommand => new AsyncRelayCommand(this.ToggleConfigLog, () => true);
 
@@ -155,20 +173,43 @@
 		#region Command Runners
 
 		/// <summary>
-		/// Flips the host's current value: a last value of 1 pushes 0, anything else pushes 1. The
-		/// shown state is set right after the push call, from the pushed value rather than one read
-		/// back.
+		/// Flips the state that currently counts: the requested one while the host has not answered
+		/// yet, otherwise the one the host reported. Switching on pushes 1, switching off pushes 0.
+		/// The requested state is shown until the host reports again. If the push fails, the request
+		/// is taken back and the exception is passed on.
 		/// </summary>
 		private async Task ToggleConfigLog()
 		{
 			var dk = this._HostLogToggleDK;
 			if (!this.DoesHostHaveConfigLogFeature || dk is null) return;
 
-			var currentValue = dk.get_lastvaluebool(false, 1);
-			var newValue = currentValue == 1 ? 0 : 1;
-
-			this._DataKonfigPushService.PushDataKonfigValue(dk, newValue);
-			this.IsConfigLogEnabled = newValue == 1;
+			// Not based on IsConfigLogEnabled: a two-way bound control may already have flipped that
+			// property before the command runs.
+			var newState = !this.ResolveConfigLogState();
+			var newValue = newState ? 1 : 0;
+			// Read after resolving, which drops a request that has been answered in the meantime.
+			var previousRequest = this._RequestedConfigLogState;
+
+			// Stored before the push, because the push itself may already raise PropertyChanged on
+			// the key.
+			this._ConfigLogReportAtRequest = dk.get_lastvalueupdate(false, 1);
+			this._RequestedConfigLogState = newState;
+
+			try
+			{
+				this._DataKonfigPushService.PushDataKonfigValue(dk, newValue);
+			}
+			catch
+			{
+				// Nothing was sent, so an earlier request that is still open counts again.
+				this._RequestedConfigLogState = previousRequest;
+				throw;
+			}
+			finally
+			{
+				this.UpdateConfigLogState();
+			}
+
 			await Task.CompletedTask;
 		}
 
@@ -183,6 +224,31 @@
 
 			var value = dk.get_lastvaluebool(false, 1);
 			return value == 1;
+		}
+
+		/// <summary>
+		/// Determines the state that currently counts and drops the request once the host has
+		/// answered it.
+		/// </summary>
+		/// <returns>The requested state while it is unanswered, otherwise the reported state.</returns>
+		private bool ResolveConfigLogState()
+		{
+			var reportedState = this.GetCurrentConfigLogValue();
+			if (this._RequestedConfigLogState is not bool requestedState) return reportedState;
+
+			// The same value confirms the request. The other value only overrules it when it comes
+			// from a new report; otherwise it is just the value from before the request.
+			var isConfirmed = reportedState == requestedState;
+			var hasReportedSince = this._HostLogToggleDK.get_lastvalueupdate(false, 1) != this._ConfigLogReportAtRequest;
+			if (!isConfirmed && !hasReportedSince) return requestedState;
+
+			this._RequestedConfigLogState = null;
+			return reportedState;
+		}
+
+		private void UpdateConfigLogState()
+		{
+			this.IsConfigLogEnabled = this.ResolveConfigLogState();
 		}
 
 		private void UpdateHostStartUpLog()
@@ -261,6 +327,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the host config log toggle is currently enabled.
+		/// Follows the value reported by the host; after a toggle it shows the requested state until
+		/// the host has answered.
 		/// </summary>
 		[ObservableProperty]
 		private bool _IsConfigLogEnabled;
